The header text of a transmitter diagram shows a unit only when every measure of the task has the same one. A task that mixes units, say a flow and a temperature, shows none, so the reader cannot tell that units exist at all. Measures whose unit text is empty can also leave a bare "[]" behind the name. Please have the header name the different units of a mixed task, measurement points first, and stay short when there are many. Blank units should not appear or count, and a header without units should not end in a space. Single-unit headers must read as they do now.

The header is assembled from a task name and a unit text, and the unit text is where information gets lost. The present method gathers the measures of the measurement points and of the calculation channels, turns each into a localized unit, and returns something only if the number of distinct texts is exactly one. Two or more different units therefore produce the same empty string as a task with no measures. The header cannot distinguish "nothing to show" from "more than one thing to show", and the second case is the one where a reader most wants the hint.

The cause is the single comparison at the end, `units.Distinct().Count() != 1`. It treats variety as a reason to give up. All the data needed for a better answer is already in the array at that point, so I do not need anything new from the measures or from the localization helpers; I only need to stop throwing the texts away.

Take a task named "Flow" whose measures localize to "m³/h" and "°C". Today the distinct count is 2, the unit text is empty, and the getter formats "{0} {1}" into "Flow " with a trailing space. With the new lines the collected list is "m³/h", "°C", the unit text is "[m³/h, °C]", and the header reads "Flow [m³/h, °C]".

The same comparison has a second flaw at the other end. If the only text is an empty string, the distinct count is 1, so the method formats "[{0}]" around nothing and returns "[]". The getter's own check for emptiness does not catch that, because two brackets are not an empty string, and the header becomes "Flow []". Skipping null or empty unit texts while collecting turns this into plain "Flow".

Skipping blanks has one consequence I want to be deliberate about. A task with one measure in "m³/h" and one with an empty unit text counts as mixed today and shows no unit. Under the new rule the blank one does not take part, so the header shows "[m³/h]". I think that is right: the brackets now mean "these units occur in the task", and a measure without a unit has nothing to contribute to that statement or to veto in it.

An alternative would be to keep the all-or-nothing rule and show a fixed word such as "mixed" instead of the units. That would need a localized text that I would have to introduce elsewhere, and it would tell the reader less than the units themselves. Another would be to show only the first unit, which is worse than today, because it suggests that the whole task is measured in it. Listing the units avoids both problems and keeps the existing bracket form.

A list can grow, though, and this is a header, not a table. I cap it at three units and append "..." as a last entry when there are more. Units "m³/h", "°C", "bar" and "kW" give "[m³/h, °C, bar, ...]", while exactly three give all three and no marker, since the test is strictly greater than the limit. Three is a judgement about width rather than something the code dictates, so it sits in a named constant beside the separator and the marker, where it is easy to change.

Order starts to matter once more than one unit is visible. The measures of the points are the first operand of `Union` and those of the calculation channels the second, and `Union` yields them in that sequence. I collect into a list with an explicit containment check instead of relying on `Distinct`, whose documentation does not promise any order. The list is tiny, so a linear search costs nothing worth discussing, and the cap then reliably keeps the measured units ahead of the calculated ones.

I keep `Union` itself as it is. It only drops measures that are equal by default equality, and two different measures can still localize to the same unit, so the check on the text remains necessary. For two separate measures both in "kW" the list holds one entry and the text is "[kW]", which is exactly what the present code returns. That single-unit case is the one that has to stay identical.

On structure, I split the work into three small steps: converting one measure to its unit text, collecting the different texts of the task, and turning the collection into the bracketed string. The conversion currently lives in a lambda inside the query; as a static helper it keeps the same route from primary result to logger column to GPP id and then to the localized unit, with the same arguments. The private method that is now called `GetPrimaryMeasurementUnit` also needs another name, because it would no longer return one unit.

The getter needs a small correction of its own. It always puts a space after the task name, and a comment there even records the trailing space as a known effect. With a unit text that is empty only when there really is no unit, I can return the task name by itself in that case and format the two parts only when both exist. Anything that compares the header text literally would notice the lost space; a bound text control shows no meaningful difference, and I think such a comparison is unlikely.

For callers the surface does not move. `MeasurementTaskName` keeps its name and type, and both constructors are left alone, which matters because `TransmitterViewModel` builds a diagram through the parameterless one and hands out a sequence of these view models. The comment at the top of the file does state that a unit is shown only when all measures share one, and that sentence becomes false, so I rewrite it together with the behaviour.

I leave the header computed on demand, as it is. Every read walks the measures and localizes each unit once, just as the array does now, so the cost stays in the same range. I also do not stop converting once three units are found, because the fourth one decides whether the marker appears, and stopping early would only complicate a loop over what is probably a handful of measures.

Tests should pin the boundaries: no measures gives the bare task name without a space; one unit, whether from one measure or several, gives "[kW]" after the name as before; two units give both, with a point's unit ahead of a calculation channel's; three give no marker and four give three plus "...". Beyond that, a task whose only unit text is empty must not show "[]", and a blank beside a real unit must yield just the real one. The localized texts probably depend on the active language, so such tests should fix it or compare against the localizer's own output.

@@ -3,9 +3,11 @@
  * measurement-task section, a process inputs/outputs section and a results section. The
  * constructor collects the channel ids and input linkages that belong to the task and hands them
  * to the process section. It takes the fieldbus settings, device description and logger from the
- * global settings. The header text combines the task's primary and secondary type names with a
- * unit, shown only when all the task's measures share one. The designer constructor leaves the
- * task unset, so the name getters return placeholders when the designer is active.
+ * global settings. The header text combines the task's primary and secondary type names with the
+ * units of the task's measures. Measures in one unit give that unit, mixed measures give a short
+ * list of the different units, and measures without a unit text are left out. The designer
+ * constructor leaves the task unset, so the name getters return placeholders when the designer
+ * is active.
  */
 using LordeNo.Contracts.Logic;
 using LordeNo.UI.Common;
@@ -20,6 +22,12 @@
 {
     public class TransmitterDiagramViewModel : NotifyBase
     {
+        // The header lists at most this many different units. If the task has more, the marker
+        // takes the place of the remaining ones.
+        private const int MaxHeaderUnits = 3;
+        private const string UnitSeparator = ", ";
+        private const string MoreUnitsMarker = "...";
+
         private readonly string m_TransmitterName;
         private readonly ILogicMeasurementTask m_MeasurementTask;
 
@@ -58,6 +66,15 @@
             return measurementTask.MeasurementPoints.SelectMany(m => m.InputLinkages.InputLinkages);
         }
 
+        private static string GetUnitText(ILogicChannelMeasure measure)
+        {
+            // Maps the measure's primary result to a logger column and then to a GPP id. It
+            // then localizes the unit for the measure's current unit id.
+            ELoggerCol loggerId = ColConversions.GetLoggerColFromPrimaryMeasureResult(measure.PrimaryMeasureResult.Value);
+            GPP gppId = ColConversions.GetGPPIdFromLoggerCol(loggerId);
+            return Localizator.GetGPPUnit(Units.GetGPPUnit(gppId, (int)measure.CurrentMeasureResultUnitId.Value));
+        }
+
         [Obsolete("For WPF Designer only")]
         public TransmitterDiagramViewModel()
         {
@@ -89,31 +106,51 @@
                                     (string.IsNullOrEmpty(secondaryName) ? m_MeasurementTask.LocalizedName : secondaryName) :
                                     (string.IsNullOrEmpty(secondaryName) ? trivialName : string.Format("{0} ({1})", trivialName, secondaryName));
 
-                string primaryMeasurementUnit = GetPrimaryMeasurementUnit();
-                // A space always follows the task name, so without a unit the text ends in a
-                // trailing space.
-                return string.Format("{0} {1}", taskName, string.IsNullOrEmpty(primaryMeasurementUnit) ? string.Empty : primaryMeasurementUnit);
+                // The unit text brings its own brackets. Without any unit the header is the task
+                // name alone, with no trailing space.
+                string unitText = GetMeasurementUnitText();
+                return string.IsNullOrEmpty(unitText) ? taskName : string.Format("{0} {1}", taskName, unitText);
             }
         }
 
-        private string GetPrimaryMeasurementUnit()
+        private string GetMeasurementUnitText()
+        {
+            // For example, two measures in the same unit give "[a]", measures in two units give
+            // "[a, b]" and measures in four units give "[a, b, c, ...]". Without any unit the
+            // result is an empty string.
+            List<string> units = GetDistinctMeasurementUnits();
+            if (units.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string unitList = string.Join(UnitSeparator, units.Take(MaxHeaderUnits).ToArray());
+            if (units.Count > MaxHeaderUnits)
+            {
+                unitList = unitList + UnitSeparator + MoreUnitsMarker;
+            }
+            return string.Format("[{0}]", unitList);
+        }
+
+        private List<string> GetDistinctMeasurementUnits()
         {
             IEnumerable<ILogicChannelMeasure> channelMeasures = m_MeasurementTask.MeasurementPoints.Select(mp=>mp.MeasurementAndFluid.Measure);
             IEnumerable<ILogicChannelMeasure> virtualMeasures = m_MeasurementTask.CalculationChannels.Select(calc=>calc.Measure);
-            // Union drops measures that are equal by default equality before each one is converted
-            // to a unit text.
-            string[] units = channelMeasures.Union(virtualMeasures).Select(meas =>
+            // Union drops measures that are equal by default equality and yields the measurement
+            // points' measures before those of the calculation channels. The list keeps that
+            // order, so the measured units come first in the header.
+            List<string> units = new List<string>();
+            foreach (ILogicChannelMeasure measure in channelMeasures.Union(virtualMeasures))
             {
-                // Maps the measure's primary result to a logger column and then to a GPP id. It
-                // then localizes the unit for the measure's current unit id.
-                ELoggerCol loggerId = ColConversions.GetLoggerColFromPrimaryMeasureResult(meas.PrimaryMeasureResult.Value);
-                GPP gppId = ColConversions.GetGPPIdFromLoggerCol(loggerId);
-                return Localizator.GetGPPUnit(Units.GetGPPUnit(gppId, (int)meas.CurrentMeasureResultUnitId.Value));
-            }).ToArray();
-            // A unit is shown only when every measure yields the same text. For example, two
-            // measures in the same unit give "[unit]", while no measures or mixed units give an
-            // empty string.
-            return units.Distinct().Count() != 1 ? string.Empty : string.Format("[{0}]", units.First());
+                string unit = GetUnitText(measure);
+                // Different measures can share a unit text, and a measure without one has
+                // nothing to show.
+                if (!string.IsNullOrEmpty(unit) && !units.Contains(unit))
+                {
+                    units.Add(unit);
+                }
+            }
+            return units;
         }
 
         public MeasurementTaskDiagramViewModel MeasurementTask { get; private set; }
